Today the shield gives way the instant a drag brings its halves to the collapse spread. One frame of over-squeezing ends it for good, and the player gets no warning and no chance to recover. A strong inward drag can also push the halves past each other before the fold.

I want a configurable grace delay. The shield should buckle first, and collapse only if it is held in that far for the whole delay. Pulling it back out, or letting go so it springs back, should save it. Callers should be able to tell that it is buckling and how far the countdown has run. A delay of zero must keep today's instant collapse.

Right now `MoveBy` turns a drag into an outward distance, adds it to `spread` and clamps only the top end at `maxSpread`. It applies the result with `SetSpread`, then checks `spread <= collapseSpread` and calls `Collapse` on the spot. `Collapse` sets `isCollapsed` and starts a timed fold to zero. Every later `MoveBy` and `ReturnToNeutral` returns early on `isCollapsed`. So the threshold is a cliff: the first frame that reaches it decides the outcome permanently.

That is harsh for something the player drives with a finger. A single frame of drag can carry a large `dragDistance`. Take a right-mask drag of -320 from neutral 400 with `collapseSpread` 100: the new spread is 80, and the shield folds over `closeTime * 80 / neutralSpread`, which is 0.1 s at the default `closeTime`. The player never sees a "too far" state before it is over.

The lower end has a related gap. Nothing keeps `newSpread` from going negative. A drag of -450 from neutral gives -50, so `SetSpread` puts the left half at X + 50 and the right half at X - 50, crossed. The fold that follows gets a negative move time, and `CoSpreadTo` treats that as an instant jump to zero on its first step. Today the crossing lasts about a frame. With a grace period it could last as long as the player holds, so the clamp belongs to the same feature.

I add a serialized `collapseDelay` that defaults to 0.0. Zero means "collapse at once", so every scene that never sets the field keeps today's behaviour. When the delay is positive, reaching the threshold starts a buckle instead of a collapse. That is a coroutine which counts `DeltaTime` up to the delay and then calls `Collapse`. I track it in `ieBuckle`, the same way `ieSpread` tracks the timed moves, and keep the elapsed time in `buckleTime`. Once the count completes, the coroutine clears `ieBuckle` and resets `buckleTime` before calling `Collapse`. That way nothing downstream sees a buckle still running while the fold starts.

One alternative is a "frames below threshold" counter bumped inside `MoveBy`. That only advances while the player is actively dragging. A finger held still may not produce calls every frame, and the delay would then depend on input rate instead of time. A coroutine clocked by `DeltaTime` matches how `CoSpreadTo` already measures time, and keeps the delay in seconds like `closeTime`.

I also considered raising `collapseSpread` or lowering `closeTime` to soften things. That only moves the cliff; it does not give the player a recoverable state.

The buckle has three ways to end. First, the drag goes back above the threshold: `MoveBy` gains an else branch that calls `StopBuckling`. A later dip therefore starts a fresh countdown rather than resuming an old one. Second, any timed move starts: `StartSpreading` calls `StopBuckling` right after `StopSpreading`. That covers both `ReturnToNeutral` overloads and `ExpandToMax`, so letting go while buckling springs the shield back and saves it. I prefer that to letting the countdown race the spring. With neutral 400, max 550 and `closeTime` 0.5, the return from 80 takes 0.5 × 320 / 150, about 1.07 s. The spread would linger near the threshold long enough for a short delay to expire mid-spring, which would feel arbitrary. Third, `Setup` calls `StopBuckling` next to `StopSpreading`, so a re-setup never inherits a countdown.

Repeated inward drags while already buckling must not restart the clock. Otherwise a player could keep squeezing forever just by moving. `Buckle` starts the coroutine only when `ieBuckle` is null.

The `Collapse` path triggered from the buckle runs `StartSpreading`, and that calls `StopBuckling`. By then `ieBuckle` is already null, so that call does nothing and never tries to stop the coroutine from inside itself. The zero-delay path calls `Collapse` directly from `Buckle`, exactly as `MoveBy` did before.

The clamp is `Mathf.Max(newSpread, 0.0f)` around the value passed to `SetSpread`. It sits after the top-end clamp and camera pan, so the pan logic is unchanged. With no delay, the -450 example now sets spread to 0 instead of -50. `Collapse` then computes a move time of 0 instead of a negative one. `CoSpreadTo` handles both the same way: `moveTime > 0.0f` is false, so `pctMove` is 1 and the shield lands on 0. The only difference from today is that the one crossed frame disappears. I add a comment at the clamp saying the halves meet at the centre at most.

For callers I expose `IsBuckling`, true while `ieBuckle` is set, and `BucklePct`. `BucklePct` is `buckleTime / collapseDelay` clamped to 0–1, and 0 when not buckling. The division is safe because a buckle only exists when the delay is positive. I also add `CollapseDelay` as a read-only property, alongside `CloseTime`. The caller that drives the drag probably checks `IsCollapsed` each frame after `MoveBy`. With a delay the collapse now arrives a little later, from the coroutine, and that check should still pick it up; this still has to be checked in the scene script. The scripted sequence that waits on `IsCollapsing` is unaffected, since the fold itself is unchanged.

The class summary says that pushed in too far, the shield collapses for good. That becomes false once a delay is set, so I rewrite it to say the shield buckles and gives way only if held there. The new field's summary states that 0 means an instant collapse.

For a test with `collapseDelay` 0, a drag to 80 must set `IsCollapsed` in the same call, and a drag to -50 must leave both halves at X. With `collapseDelay` 0.5, a drag to 80 must leave `IsCollapsed` false and `IsBuckling` true. After 0.5 s of frames with no further input, `IsCollapsed` must be true. A drag back out to 130 before then must clear `IsBuckling`. Calling `ReturnToNeutral()` during the buckle must also clear it, the shield must settle at 400, and `IsCollapsed` must never become true. `BucklePct` should rise from 0 towards 1 while buckling and read 0 otherwise.

@@ -5,7 +5,8 @@
 /// The shield held over the boat in the storm: two halves in UI space that spread apart from the
 /// shield's x. The player pulls a half outward through the mask half of its side; released, the
 /// shield springs back to neutral. Pulled past the reach of the mask halves, the drag carries the
-/// view on; pushed in too far, the shield collapses for good.
+/// view on; pushed in too far, the shield buckles, and held there for the collapse delay it
+/// collapses for good. Pulled back out or released in time, it recovers.
 /// </summary>
 public class Shield : Prop {
 	[SerializeField] private Prop        leftHalf;
@@ -19,11 +20,13 @@
 	[SerializeField] private float       maxSpread      = 550.0f;
 	/// <summary> Seconds to close from max spread back to neutral. </summary>
 	[SerializeField] private float       closeTime      = 0.5f;
+	/// <summary> Seconds the shield can be held at or below collapseSpread before it gives way; 0 collapses at once. </summary>
+	[SerializeField] private float       collapseDelay  = 0.0f;
 	
 	private                  MaskHalf    leftMask;
 	private                  bool        isCollapsed, isCollapsing, isReturningToNeutral;
-	private                  float       spread;
-	private                  IEnumerator ieSpread;
+	private                  float       spread, buckleTime;
+	private                  IEnumerator ieSpread, ieBuckle;
 	
 	#region Properties
 	public Prop LeftHalf {
@@ -59,6 +62,20 @@
 	
 	public bool IsReturningToNeutral {
 		get { return isReturningToNeutral; }
+	}
+	
+	public float CollapseDelay {
+		get { return collapseDelay; }
+	}
+	
+	/// <summary> True while the shield is held at or below the collapse spread, counting down to collapse. </summary>
+	public bool IsBuckling {
+		get { return ieBuckle != null; }
+	}
+	
+	/// <summary> Share of the collapse delay used up by the current buckle, 0 to 1; 0 when not buckling. </summary>
+	public float BucklePct {
+		get { return ieBuckle != null ? Mathf.Clamp01(buckleTime / collapseDelay) : 0.0f; }
 	}
 	#endregion
 	
@@ -71,6 +88,7 @@
 		
 		maxSpread   = Mathf.Max(neutralSpread, Mathf.Min(rightMask.MaxPosition.x - X, X - leftMask.MaxPosition.x));
 		StopSpreading();
+		StopBuckling();
 		isCollapsed = false;
 		SetSpread(neutralSpread);
 	}
@@ -98,10 +116,14 @@
 			newSpread = maxSpread;
 		}
 		
-		SetSpread(newSpread);
-		
+		// The halves meet at the centre at most; they never cross.
+		SetSpread(Mathf.Max(newSpread, 0.0f));
+		
+		// Held at or below the collapse spread, the shield buckles; pulled back out, it recovers.
 		if (spread <= collapseSpread) {
-			Collapse();
+			Buckle();
+		} else {
+			StopBuckling();
 		}
 	}
 	
@@ -133,6 +155,22 @@
 		
 		while (ieSpread != null) {
 			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown to collapse unless one is already running; with no collapse delay the
+	/// shield collapses at once.
+	/// </summary>
+	private void Buckle() {
+		if (collapseDelay <= 0.0f) {
+			Collapse();
+			return;
+		}
+		
+		if (ieBuckle == null) {
+			ieBuckle = CoBuckle();
+			StartCoroutine(ieBuckle);
 		}
 	}
 	
@@ -157,6 +195,8 @@
 	
 	private void StartSpreading(float destSpread, float moveTime, bool returning) {
 		StopSpreading();
+		// A timed move ends any buckle: released in time, the shield springs back instead of giving way.
+		StopBuckling();
 		
 		isReturningToNeutral = returning;
 		isCollapsing         = destSpread < spread;
@@ -173,6 +213,14 @@
 		isCollapsing         = false;
 	}
 	
+	private void StopBuckling() {
+		if (ieBuckle != null) {
+			StopCoroutine(ieBuckle);
+			ieBuckle = null;
+		}
+		buckleTime = 0.0f;
+	}
+	
 	private IEnumerator CoSpreadTo(float destSpread, float moveTime) {
 		float startSpread = spread;
 		float elapsedTime = 0.0f;
@@ -189,4 +237,18 @@
 		isReturningToNeutral = false;
 		isCollapsing         = false;
 	}
+	
+	/// <summary> Counts the collapse delay down, then lets the shield give way. </summary>
+	private IEnumerator CoBuckle() {
+		buckleTime = 0.0f;
+		
+		while (buckleTime < collapseDelay) {
+			yield return null;
+			buckleTime += DeltaTime;
+		}
+		
+		ieBuckle   = null;
+		buckleTime = 0.0f;
+		Collapse();
+	}
 }
